The propulsion unit's ESC drives the motor at whatever duty the throttle asks for, however much current that means. A stalled or reversing motor is limited only by its winding resistance, so an undersized ESC looks fine in simulation. Let a unit be given an ESC rating: a continuous motor current, and optionally a higher burst current with the time it may last. The ESC should hold the motor current to that rating, fall back when the burst is used up, and regain it after lighter running. Telemetry of rated units should show this. Unrated units must behave as today.

The ESC turns the throttle into a duty and a direction, and the only question asked before driving is whether that duty outruns the back-EMF. Nothing compares the resulting motor current with what an ESC could carry. The current is then (s·d·V − Ke·ω)/R, so at standstill it depends only on the supply, the duty and the winding. That is exactly the situation where a real ESC cuts back, and where a user choosing parts most wants to see it.

Take a 12 V supply and a winding of 0.12 Ω at full throttle with the shaft at rest. Today the duty is 1 and the motor draws 100 A, with the same 100 A from the battery. Reversal is worse: if the shaft still turns forward with 6 V of back-EMF and full reverse is commanded, the current is (−12 − 6)/0.12, that is −150 A.

The natural lever is the duty, because that is what a chopping ESC controls. Solving the motor current for the duty that gives a chosen limit yields (I·R + s·Ke·ω)/V, and the duty applied is the smaller of that and the throttle's. Clipping MotorAmps afterwards in UpdateState would be wrong: the circuit has by then been solved with the larger conductance, so the battery would see a current that the motor no longer receives. Limiting the duty before it is stamped keeps the stamp, the battery current and the rotor torque consistent, since all of them already work from the stored duty.

I limit the motor current and not the battery current. The switches carry the winding current, and at low duty the battery current is only d times that, so a battery limit would miss the stall at part throttle. The properties have to say which current they mean, because the two differ by a large factor during a start.

A single ceiling is too crude for this part. ESCs are commonly rated with a continuous current and a higher one for some seconds, and a start or a sharp manoeuvre lives in that second figure. So I want ContinuousAmps as the base, with BurstAmps and BurstSeconds on top. Zero for ContinuousAmps, the default, means no limit at all, and a burst figure that is not above the continuous one simply means there is no burst.

Using up the burst should follow heat, so I track it with the square of the current. The fraction used changes at (I² − Ic²)/(Ib² − Ic²) per BurstSeconds. At exactly the burst current that is one whole allowance in BurstSeconds, at the continuous current it stands still, and below it the allowance comes back. A plain timer that starts above the continuous rating would treat 31 A and 40 A alike, which is not worth modelling.

With 30 A continuous, 40 A burst and 10 s, the stalled motor above gets a duty of 4.8/12 = 0.4, so 40 A in the winding and 16 A from the battery. After about ten seconds held there the allowance is gone and the duty falls to 3.6/12 = 0.3, giving 30 A and 9 A. Once the motor spins up to 10 V of back-EMF, the 40 A bound works out at 14.8/12, above 1, so full throttle is applied unrestricted and the current is about 16.7 A.

Falling back needs hysteresis. At the continuous limit the fraction used sits at one, and the smallest dip would make the burst available again for a single step, so the current would chatter between both limits. I latch the burst as spent when it is fully used and release it only when half of it is back. With the figures above and no current at all, that takes a little under four seconds, since the recovery rate is 900/700 of an allowance per ten seconds.

The reversal case gives a negative bound: (4.8 − 6)/12 is −0.1. The duty must not go negative, so it clamps to zero and the existing duty > 0 test makes the motor coast until the back-EMF drops below 4.8 V. At 3 V the bound is 0.15 and the current is (−1.8 − 3)/0.12, again −40 A. This fits a model with no regenerative braking, and it also keeps the division by the duty in the stamp away from zero, because that division only happens while driving. A supply at or below zero skips the calculation, since dividing by it means nothing.

There is one inexactness I accept. The duty is chosen in Stamp from the node voltages the owner holds at that moment, probably those of the previous solution, while the current follows from the voltage just solved. A sudden rise of the supply can therefore exceed the limit briefly until the next stamp corrects it, and a sagging battery leaves the current slightly under. Iterating inside the device would buy little, and a real current loop also lags. The burst bookkeeping uses the MotorAmps actually obtained, so it stays honest either way.

The allowance must be updated on every step, whether the motor is driven or not, because the cooling happens while it coasts. It belongs right after the currents are worked out in UpdateState. I do not tie it to arming: cycling the arming pulse should not cool an ESC. Whether the limit is in force is recorded when the duty is stamped, by comparing it with the throttle, since the throttle may change later in the same step.

For telemetry, a rated unit reports its motor current, whether it is being limited, and how much of the burst remains. I add these keys only when a continuous rating is set, so an unrated unit writes the same keys as before. MnaSolver.Peripherals constructs the device and VehicleDynamicsDevice finds units by type; neither needs to change to keep working, though the solver side will have to supply the ratings before a board can use them.

Tests should pin the stall figures: 100 A without a rating, 40 A with the burst available, 30 A after it is spent, on a stiff 12 V supply and with the shaft kept effectively still by a very large inertia. Another should hold the burst barred while the throttle stays up and available again after enough rest. A third should command full reverse at speed and check that the current never exceeds the rating in magnitude and that the shaft does eventually reverse. Last, an unrated unit should give the same currents, speed and telemetry keys as today.

@@ -15,6 +15,10 @@
 /// stamped as the conductance d²/R behind the back-EMF Ke·ω/d. The rotor (Kv, resistance, no-load
 /// current as friction, inertia) turns against the propeller's torque; thrust and torque follow
 /// the propeller coefficients: T = Ct·ρ·n²·D⁴, Q = Cp·ρ·n²·D⁵/2π, n in revolutions per second.
+///
+/// An ESC with a current rating lowers d below the throttle's duty where the motor current would
+/// exceed it: to <see cref="BurstAmps"/> while the burst lasts, then to <see cref="ContinuousAmps"/>.
+/// The burst is used up and regained with the square of the motor current, as the ESC heats and cools.
 /// </summary>
 public sealed class PropulsionUnitDevice : CircuitDevice, ITelemetrySource
 {
@@ -26,7 +30,11 @@
 
     private const double MinVolts = 5.0, StopBand = 0.05;
 
-    private bool _high, _driving;
+    /// <summary>A burst once used up is allowed again when no more than this fraction of it is still used.</summary>
+    private const double BurstRearmFraction = 0.5;
+
+    private bool _high, _driving, _burstSpent;
+    private double _burstUsed;
     private double _rise, _lastPulse = double.NaN, _stopSince = double.NaN, _command, _stampedOmega, _duty, _sign;
 
     public int NodeSupply { get; init; }
@@ -44,6 +52,20 @@
     public double Inertia { get; init; } = 1e-4;
     public double LowVoltageCutoff { get; init; }
     public bool Bidirectional { get; init; }
+    /// <summary>Motor current the ESC carries without end (A); 0 is an ESC without any current limit.</summary>
+    public double ContinuousAmps { get; init; }
+    /// <summary>
+    /// Motor current the ESC allows for a short time (A). It counts only beside a
+    /// <see cref="ContinuousAmps"/> rating and above it; otherwise there is no burst.
+    /// </summary>
+    public double BurstAmps { get; init; }
+    /// <summary>How long a rested ESC carries <see cref="BurstAmps"/> before it falls back to <see cref="ContinuousAmps"/>.</summary>
+    public double BurstSeconds { get; init; } = 10;
+
+    /// <summary>Whether the current rating holds the duty below what the throttle asks for.</summary>
+    public bool CurrentLimited { get; private set; }
+    /// <summary>Fraction of the burst not used up, 0..1; 0 for an ESC without a burst rating.</summary>
+    public double BurstLeft => HasBurst ? 1 - _burstUsed : 0;
 
     public bool Armed { get; private set; }
     /// <summary>Throttle the ESC applies, −1..1 (negative only when bidirectional).</summary>
@@ -63,12 +85,43 @@
     private double TorqueFactor => Cp * Density * Math.Pow(PropDiameterM, 5) / Math.Pow(2 * Math.PI, 3);
     private double Ke => 60 / (2 * Math.PI * Kv);
 
-    /// <summary>Whether the ESC drives the motor at this supply: duty and direction of the throttle, and the winding not outrunning it.</summary>
+    private bool HasBurst => ContinuousAmps > 0 && BurstAmps > ContinuousAmps && BurstSeconds > 0;
+
+    /// <summary>Motor current a rated ESC allows at this moment.</summary>
+    private double AllowedAmps => HasBurst && !_burstSpent ? BurstAmps : ContinuousAmps;
+
+    /// <summary>
+    /// The duty that keeps the motor current within the rating, at most the one asked for. Against a
+    /// shaft still turning fast the other way even the smallest duty is too much: 0, the motor coasts.
+    /// </summary>
+    private double LimitDuty(double duty, double sign, double supply)
+    {
+        if (ContinuousAmps <= 0 || supply <= 0) return duty;
+        double most = (AllowedAmps * ResistanceOhms + sign * Ke * Omega) / supply;
+        return Math.Clamp(most, 0, duty);
+    }
+
+    /// <summary>
+    /// Running above the continuous rating uses up the burst, running below it gives it back.
+    /// Once used up it stays barred until enough is back, so the limit does not chatter.
+    /// </summary>
+    private void TrackBurst(double dt)
+    {
+        if (!HasBurst) return;
+        double continuous = ContinuousAmps * ContinuousAmps;
+        double span = BurstAmps * BurstAmps - continuous;
+        double rate = (MotorAmps * MotorAmps - continuous) / (span * BurstSeconds);
+        _burstUsed = Math.Clamp(_burstUsed + rate * dt, 0, 1);
+        if (_burstUsed >= 1) _burstSpent = true;
+        else if (_burstUsed <= BurstRearmFraction) _burstSpent = false;
+    }
+
+    /// <summary>Whether the ESC drives the motor at this supply: duty (within the current rating) and direction of the throttle, and the winding not outrunning it.</summary>
     private bool Driving(double supply, out double duty, out double sign)
     {
         double t = Throttle;
-        duty = Math.Abs(t);
         sign = Math.Sign(t);
+        duty = LimitDuty(Math.Abs(t), sign, supply);
         return duty > 0 && duty * supply > sign * Ke * Omega;
     }
 
@@ -76,6 +129,7 @@
     {
         double supply = Owner is { } o ? o.NodeVoltage(NodeSupply) - o.NodeVoltage(NodeGnd) : 0;
         _driving = Driving(supply, out _duty, out _sign);
+        CurrentLimited = _duty < Math.Abs(Throttle);
         _stampedOmega = Omega;
         if (_driving) StampSeriesDrop(A, b, NodeSupply, NodeGnd, _sign * Ke * Omega / _duty, _duty * _duty / ResistanceOhms);
     }
@@ -88,6 +142,7 @@
         double d = _driving ? _duty : 0, s = _sign;
         MotorAmps = _driving ? (s * d * supply - Ke * _stampedOmega) / ResistanceOhms : 0;
         BatteryAmps = d * s * MotorAmps;
+        TrackBurst(dt);
 
         // The rotor, implicit in the back-EMF and the propeller's drag so a large step cannot overshoot.
         double friction = Ke * NoLoadAmps;
@@ -136,5 +191,11 @@
         telemetry[id + ".thrustN"] = Thrust;
         telemetry[id + ".batteryAmps"] = BatteryAmps;
         telemetry[id + ".armed"] = Armed ? 1 : 0;
+
+        // Only an ESC with a current rating has a limit to report.
+        if (ContinuousAmps <= 0) return;
+        telemetry[id + ".motorAmps"] = MotorAmps;
+        telemetry[id + ".currentLimited"] = CurrentLimited ? 1 : 0;
+        telemetry[id + ".burstLeft"] = BurstLeft;
     }
 }
